An availability range in the inventory count message always covers every day between its ends. To send one count for weekends and another for weekdays over a season, a caller has to split the season into many short ranges. Let a range be limited to chosen days of the week, using the standard OTA day attributes. Messages that do not choose days must stay as they are.

The root comment describes the message as one Inventory entry per StatusApplicationControl range, each with its own counts. The range element ends with InvCode and has nothing that says which weekdays inside the range a count belongs to. A hotel with 5 rooms free on Fridays and Saturdays and 12 on other nights therefore needs a new range each time the number changes, roughly two per week. Over a thirteen-week season that is about 26 entries, where two entries over the same dates would do if each could name its days.

OTA already defines attributes for this on the range element: Mon, Tue, Weds, Thur, Fri, Sat and Sun, each a boolean. I keep those exact spellings, including the uneven Weds and Thur, because XmlSerializer takes the attribute name from the member name and a tidier name would put an attribute on the wire that the schema does not know. They belong on StatusApplicationControlType and not on the count, since they narrow the range and the counts then follow from it.

The main choice is how to leave a day out. InvCode can rely on null, but a plain bool has no such state and would always be written, so every existing message would suddenly carry seven attributes with the value false. A channel could well read that as a range applying to no day at all. XmlSerializer's convention of a companion bool named with the Specified suffix solves this: the attribute is written only when the companion is true. A default value of false would also hide unset days, but then a caller could never send an explicit false, which some channels may expect beside the true days. A nullable bool is not an option, as XmlSerializer refuses it as an attribute.

Take a range with InvCode "DBL" and no day set. Today the element carries InvCode="DBL" and no weekday attribute, and it still does afterwards, because all seven companions start as false. With Fri and FriSpecified both true, the element also gets Fri="true", which cannot be expressed today. With Sun false and SunSpecified true, it gets Sun="false". The trap is setting Fri to true and forgetting FriSpecified: nothing is written and the range silently covers all days again. The summary on the new members has to say that plainly, and the root comment should mention that a range can be narrowed to weekdays.

A test should serialize three ranges: one with no days, checking that none of the seven attributes appears; one with all seven companions set and mixed values, checking each name literally, Weds and Thur above all; and one with a day set but its companion left false, checking that it is omitted. Whether a given channel honours the attributes, and how it treats days that are left out when others are present, still has to be checked with that channel before callers merge their ranges.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Root of the availability push: POS carries the sender, and Inventories nests one Inventory
-    /// entry per StatusApplicationControl range, each with its own counts.
+    /// entry per StatusApplicationControl range, each with its own counts. A range can be narrowed to
+    /// some days of the week.
     /// </summary>
     [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
     [XmlRoot(Namespace = "http://www.opentravel.org/OTA/2003/05", IsNullable = false)]
@@ -106,6 +107,39 @@
         /// </summary>
         [XmlAttribute]
         public string InvCode;
+        /// <summary>
+        /// Mon to Sun limit the range to days of the week; the spellings are those of the OTA schema.
+        /// Each day is sent, as true or false, only when its Specified flag is true, so a range with
+        /// no flag set carries no day attributes.
+        /// </summary>
+        [XmlAttribute]
+        public bool Mon;
+        [XmlIgnore]
+        public bool MonSpecified;
+        [XmlAttribute]
+        public bool Tue;
+        [XmlIgnore]
+        public bool TueSpecified;
+        [XmlAttribute]
+        public bool Weds;
+        [XmlIgnore]
+        public bool WedsSpecified;
+        [XmlAttribute]
+        public bool Thur;
+        [XmlIgnore]
+        public bool ThurSpecified;
+        [XmlAttribute]
+        public bool Fri;
+        [XmlIgnore]
+        public bool FriSpecified;
+        [XmlAttribute]
+        public bool Sat;
+        [XmlIgnore]
+        public bool SatSpecified;
+        [XmlAttribute]
+        public bool Sun;
+        [XmlIgnore]
+        public bool SunSpecified;
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
